TimerNotifier has no way to suspend a countdown. A screen that goes idle for a moment can only call Stop and then Start, which throws away the part of the interval already counted. With a long interval and frequent interruptions, Ticked may never fire. A tick already queued when Stop is called also still reaches the handlers.

Please add Pause and Resume, plus a readable IsPaused. Resume should finish the interrupted interval, then return to the normal one. Handlers must not run during a pause, and a tick caught by it should arrive after Resume. Existing calls must keep behaving as they do.

The class offers Start, Stop and SetInterval, and all of them treat a countdown as disposable. Start stops a running timer, sets the interval if it differs and starts again, and its own comment says that the countdown begins from zero. SetInterval does much the same for a running timer. Nothing records how far the current interval has got, so a caller that wants a short break has no means of getting the remainder back.

Take a timer started with 5000, the value LocationView passes, and interrupt it 3200 ms into an interval. Under the present lines the caller stops it and later calls Start(5000), and the next tick comes 5000 ms after that, so 8200 ms of running time go by before a single tick. If the interruption recurs every 4000 ms of running time, no tick ever comes. With a pause that keeps the remainder, the same interruption leaves 1800 ms, the tick comes 1800 ms after resuming, and later ticks are 5000 ms apart again.

There is a second gap on the delivery side. The elapsed handler posts to the application's SynchronizationContext, and the posted callback only checks that the object is not disposed and that Ticked has a subscriber. A tick that is already in the queue when the main thread stops the timer therefore still runs the handlers afterwards. For a plain Stop that is existing behaviour and I leave it alone, but a pause that lets a handler run while paused would hardly deserve the name.

The underlying timer has no notion of remaining time, so I have to measure it. A Stopwatch restarted whenever a countdown begins, and again on every elapsed interval, is enough. When Pause is called, what remains is the timer's current Interval minus the elapsed reading. I prefer a Stopwatch to comparing DateTime values, because a change of the wall clock in the middle of an interval would otherwise distort the remainder.

Using the timer's current Interval in that subtraction, and not the full interval, matters for repeated pauses. After the first resume in the example the timer's Interval is 1800. If a second pause comes 800 ms later, the remainder has to be 1000. Subtracting from 5000 would give 4200 and quietly lengthen the wait. Keeping the shortened value in the timer itself avoids one more field that could fall out of step.

The shortened value must not survive its one use, though, because the timer repeats. If Resume only set Interval to 1800, every following tick would come at 1800 ms as well. So the full interval lives in its own field, and the elapsed handler puts it back when the two differ. Setting Interval on a running timer restarts its countdown, which is what I want at that moment: the full interval is measured from the tick that has just happened. On a timer that has never been paused the values are equal and nothing is assigned.

The remainder can come out as zero or negative if the interval has run out but its handler has not got going yet. System.Timers.Timer rejects an interval of zero or less, so I clamp the remainder to at least 1 ms. That also settles who owns such a tick. The elapsed handler finds the object paused and returns without posting, and Resume then counts down that last millisecond and produces the tick. It is neither lost nor doubled.

For a tick that has already been posted, the callback asks whether a pause is in force before it raises anything. If so, it records that a tick is held and returns. Resume posts it again through the same route, so handlers still run on the application's context and never inside the call to Resume. Suppose a 50 ms timer has one callback queued when Pause runs on the main thread: today's nearest equivalent, Stop, would still let the handler run, while with a pause it waits for Resume. Several held callbacks collapse into one, since a burst of stale ticks helps nobody. To share the route I separate the posting from the elapsed handler, and the comment about a missing context goes with the posting, where it is still true.

The elapsed handler works on the timer's thread while the public methods are probably called from the main thread, so the new state needs a lock. Without it, the handler could write the old full interval back just after Start has set a new one. I hold the lock only around state and timer changes. Posting and raising Ticked stay outside it, so a handler that calls Start or Pause from within its own tick cannot get tangled up with another thread waiting on the same lock.

The existing methods need clear rules against a pause. Start is an explicit request for a fresh interval, so it ends the pause and drops any held tick. Stop does the same, so that a later Resume cannot revive a timer that somebody has stopped. Resume without a pause does nothing, and neither does Pause on a timer that is not running. In particular, a second Pause in a row keeps the remainder computed by the first.

SetInterval on a paused timer could scale the remainder, keep it, or replace it. I let the new interval count in full after Resume. A running timer already restarts with the new interval, so this treats a paused one the same way, and it avoids odd results such as an old remainder of 4000 ms surviving a change to 50. The timer stays paused throughout, and its comment has to say so.

I considered making Stop remember the remainder and giving Start an overload without an argument. That would be smaller, but it would blur two intentions: Stop would sometimes mean the end and sometimes a break, and nobody could tell which from the outside. Separate operations leave today's callers untouched. While paused the underlying timer is stopped, so IsRunning should report false. ScreenBase tests !progressTicker.IsRunning(), probably in order to start it, and that path would end a pause. IsPaused lets such code tell the two states apart.

Dispose has to take part too. An elapsed handler may be in flight when the timer field becomes null, and that handler now touches the timer, so the field is cleared under the lock and the handler leaves when it finds null. The tick would have been discarded by the disposed check anyway. Clearing the pause at the same point makes a late Resume harmless, as there is nothing left to resume.

Tests should pin down the remainder first: pause partway, wait longer than the interval, see no tick, resume, and see the next tick after roughly the rest, with a full interval following. A second pause during the shortened stretch deserves its own case. With a context that queues callbacks by hand, a test can post a tick, pause, run the queue and expect silence, then resume and expect that one tick. Finally, Pause followed by Stop and Resume should leave the timer stopped, and Start during a pause should count its full interval.

@@ -2,7 +2,8 @@
  * Wraps a System.Timers.Timer and re-raises each elapsed interval as the Ticked event, posted
  * through the Android application's SynchronizationContext so handlers run there rather than on
  * the timer's thread. The constructor creates the timer, hooks OnElapsed and registers with the
- * event log. Dispose reverses that setup and stops the timer.
+ * event log. Dispose reverses that setup and stops the timer. Pause keeps the unfinished part of
+ * the current interval, and Resume counts it down before the full interval applies again.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,14 @@
 		public string Label;
 		public string InstanceId{ get; private set; }//pm对象标识
 
+		public bool IsPaused{ get; private set; }
+
+		// Guards the countdown state, which the timer's thread shares with the callers.
+		private readonly object sync = new object ();
+		private readonly System.Diagnostics.Stopwatch sinceTick = new System.Diagnostics.Stopwatch ();
+		private double period;// full interval; timer.Interval is shorter right after Resume
+		private double remaining;// what Resume has to count down first
+		private bool tickHeld;
 		private EventLog eventLog;
 		private System.Timers.Timer timer;//定时器
 		public TimerNotifier ()
@@ -28,19 +37,22 @@
 			
 		/// <summary>
 		/// Stopping first means a running timer restarts its countdown from zero instead of keeping
-		/// its old schedule.
+		/// its old schedule. A pause ends here, and its remainder is discarded.
 		/// </summary>
 		public void Start(double interval)
 		{
 			if (timer.Enabled)
 				timer.Stop ();
-			if (timer.Interval != interval)
-				timer.Interval = interval;
-			timer.Start ();
+			lock (sync) {
+				CancelPause ();
+				BeginCountdown (interval);
+				period = interval;
+			}
 		}
 
 		public void Stop()
 		{
+			CancelPause ();
 			if (timer.Enabled)
 				timer.Stop ();          
 		}
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// Keeps the running state: a stopped timer stays stopped with the new interval, and a
-		/// running one restarts.
+		/// running one restarts. A paused one stays paused and counts the new interval in full
+		/// after Resume.
 		/// </summary>
 		public void SetInterval(double interval)
 		{
@@ -60,9 +73,71 @@
 			if (timer.Enabled) {
 				timer.Stop ();           
 			}
-			timer.Interval = interval;
-			if( wasEnabled)
-				timer.Start ();
+			lock (sync) {
+				timer.Interval = interval;
+				period = interval;
+				remaining = interval;
+				if( wasEnabled)
+					BeginCountdown (interval);
+			}
+		}
+
+		/// <summary>
+		/// Holds a running countdown where it is; IsRunning is false until Resume. Does nothing
+		/// when the timer is not running.
+		/// </summary>
+		public void Pause()
+		{
+			lock (sync) {
+				if (!timer.Enabled)
+					return;
+				timer.Stop ();
+				// The interval may have run out already, and the timer accepts no zero.
+				remaining = Math.Max (1.0, timer.Interval - sinceTick.Elapsed.TotalMilliseconds);
+				IsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Finishes the interrupted interval. Ticks held back by the pause are delivered as one.
+		/// </summary>
+		public void Resume()
+		{
+			bool postHeld;
+			lock (sync) {
+				if (!IsPaused)
+					return;
+				postHeld = tickHeld;
+				CancelPause ();
+				BeginCountdown (remaining);
+			}
+			if (postHeld)
+				PostTick ();
+		}
+
+		private void CancelPause()
+		{
+			lock (sync) {
+				IsPaused = false;
+				tickHeld = false;
+			}
+		}
+
+		private void BeginCountdown(double wait)
+		{
+			if (timer.Interval != wait)
+				timer.Interval = wait;
+			sinceTick.Restart ();
+			timer.Start ();
+		}
+
+		private bool HoldTick()
+		{
+			lock (sync) {
+				if (IsPaused)
+					tickHeld = true;
+				return IsPaused;
+			}
 		}
 
 		void AttachHandlers()
@@ -80,9 +155,25 @@
 		}
 
 		/// <summary>
+		/// Puts the full interval back after a shortened one. An interval that runs out just as
+		/// Pause is called is skipped here, because Resume lets it run out again.
+		/// </summary>
+		private void OnElapsed(object sender, object e)
+		{
+			lock (sync) {
+				if (IsPaused || timer == null)
+					return;
+				sinceTick.Restart ();
+				if (timer.Interval != period)
+					timer.Interval = period;
+			}
+			PostTick ();
+		}
+
+		/// <summary>
 		/// If no context is available, the tick is dropped without raising Ticked.
 		/// </summary>
-		private void OnElapsed(object sender, object e)
+		private void PostTick()
 		{
 			if (Ticked != null)
 			{            
@@ -92,6 +183,9 @@
 					try{
 						ctx.Post((_) =>
 							{
+								// A tick that was queued before Pause waits for Resume.
+								if (HoldTick ())
+									return;
 								// Checked again because the posted callback can run after Dispose.
 								if (!disposed && Ticked != null)
 									Ticked(this, new EventArgs());       
@@ -125,7 +219,10 @@
 					if (timer.Enabled) {
 						timer.Stop ();           
 					}
-					timer = null;
+					lock (sync) {
+						CancelPause ();
+						timer = null;
+					}
 				}
 			}
 			disposed = true;
